The BTS spread over the item grid puts cost on the wrong rows. Quantities of item rows without a formula dilute the non-related split, and the shortfall lands on the last row. When a material's stored quantity differs from what the formulas take, that gap also lands on the last row, even if it never uses the material. Zero quantities stop the calculation with a division error.

Each material's cost should fall on the items that take it. Non-related cost should be split only among rows that receive cost. Small differences should go to a participating row where one exists. The returned total should match the grid.

CalcBTS4DgvTolid takes the material cost already sitting in the cMas_BTS cells and hands it to the item rows that have a formula ID above 0. It computes a formula-related share and a non-related share per row, writes them, adds up what it has written, and then pushes whatever is missing onto the last of those rows. The comment there describes this as a cure for truncation, where three rows of 33 out of 100 become 33, 33 and 34. The trouble is that the missing amount is not always a truncation crumb.

The clearest case is the non-related split. The receiving rows are filtered by formula ID, but the divisor is dgvTol.CalcColumnSum(cTol_Tedad1), the sum of the whole column. Take 1000 of non-related cost, two formula rows with quantities 20 and 30, and a third row of quantity 50 with no formula. The divisor is 100, so the two rows get 200 and 300. The remaining 500 then goes to the last receiving row, which ends at 800.

That makes the fee of the first row 10 per unit and that of the second about 26.67, although nothing distinguishes them apart from their position. With a divisor taken only from rows that receive cost, the sum is 50, the shares are 400 and 600, and both come to 20 per unit. The example in the method's own summary, 1000 over 20 and 30 giving 400 and 600, then holds whether or not a formula-less row is present.

The formula-related side has the same weakness in another form. Each formula result row is priced as the material's BTS divided by the quantity in the Tedad1 Tag, times FmlResTedad1. If the Tag quantity equals what the items take together, the material is fully used up. If it does not, the gap falls through to the last row. With BTS 900, a Tag of 30, and items taking 10 and 15, the shares are 300 and 450, and 150 is left over. A third item that never touches the material receives that 150 simply for being last.

I want the divisor to be the quantity the receiving items actually take from that material, 25 in this example. The shares become 360 and 540, the third item gets nothing, and the material is accounted for by its own consumers. Where the Tag already equals that sum, the proportions do not move, so ordinary documents should keep their figures apart from where the odd rial lands.

The present code already computes a sum of FmlResTedad1 through GetFormul4DgrMas and then never uses it. Dividing by that would be the shortest route, but I would rather add up the very result rows that are about to be priced, the ones from GetFormul4DgrTol. Then numerator and divisor cannot disagree about which rows count, and the shares of a material with a non-zero sum add up to its BTS before truncation. The cost is that GetFormul4DgrTol runs twice per item row, while the GetFormul4DgrMas call per result row goes away. I take both to be plain reads, which their names suggest and which is worth checking.

Order of arithmetic matters too. Dividing first gives a repeating decimal: a BTS of 1000 over 3 units, multiplied back by 3, comes to 999.99 and so on, which truncates to 999. The single item that takes the whole material loses a rial, and the last row picks it up. Multiplying before dividing gives exactly 1000 for that item.

Truncation still leaves small differences, so settling cannot disappear. I keep the idea but choose the row with more care: the last row whose share of that kind is non-zero. If every share is zero, it is the last row with a positive quantity, and only if there is none is it the last row outright. The formula-related and non-related amounts are settled separately, because a row may take part in one and not the other.

There is one case where settling still moves a larger amount. A material can be classed as formula-related by its RelTolFmls Tag while no receiving item takes any quantity of it. Its cost has no natural owner, and it lands on the settled row, much as it lands on the last row now. I considered treating such a material as non-related, but that would change what the two separate BTS cells mean, so the classification stays as it is.

Zero quantities need a decision. Decimal division by zero throws, so an empty Tag on a material or an all-zero quantity column currently stops the calculation. A zero divisor now gives a share of 0, and the settling step places the cost so that the total is still complete. The fee for a row with quantity 0 remains 0, as the present expression already has it.

I also want the shares computed and settled before any cell is touched. Today the loop writes the last row's cells and the adjustment block writes them again, repeating the total and fee arithmetic with a second set of variables. One small writer for both amounts, their sum and the fee removes that duplication, and each receiving row is written once.

The return value changes as a consequence. At present it is the total accumulated in the loop, before the last row is adjusted, so in the 900 example it reports 750 for the formula part while the grid shows 900. Returning the sum of what was written makes it agree with the BTS column. The other parts of the form call CalcBTS4DgvTolid as a plain statement, so they do not depend on the earlier figure.

The two per-row methods keep their names and remain callable with today's arguments. The formula one gains an optional argument carrying the per-material sums, so that the main calculation gathers them once; without it, the method gathers them itself. The non-related one keeps its ref parameter and its recompute on a negative value. The opening comment and the summaries that speak of the last row, the Tag quantity or the column sum have to follow the new rules.

A test should pin the 400 and 600 split with a formula-less row of 50 present, and the 360, 540 and 0 result for a Tag of 30 against 25 taken. It should also place an item without a formula share last and check that a formula-related crumb does not reach it. Two more checks are worthwhile: all-zero quantities complete without an exception, and the returned total equals the sum of the BTS cells in the receiving rows. Rows without a formula ID should keep whatever their cells held before.

@@ -2,8 +2,9 @@
  * Computes BTS amounts for the material grid dgvMas and spreads them over the item grid dgvTol.
  * CalcBTS4DgvMasraf gets each material row's BTS from Globals.mdaa.CalcKalaBahayeTamamShode and
  * writes its BTS and fee cells. CalcBTS4DgvTolid later reads those cMas_BTS cells, so it must run
- * after them. Each item row gets a formula-related share from its formula result rows and a
- * non-related share by quantity, and the last item row absorbs any truncation difference. The two
+ * after them. Each item row with a formula gets a formula-related share from its formula result
+ * rows and a non-related share by quantity. What is left after truncation is settled on the last
+ * row that has a share of that kind, before any cell of the item grid is written. The two
  * _OBS_ methods are marked Obsolete.
  */
 using System;
@@ -105,78 +106,98 @@
 			return BTSConsumed;
 		}
 
+		/// <summary>
+		/// The item rows that receive BTS: only those with a formula ID above 0.
+		/// </summary>
+		private List<DataGridViewRow> GetDgvTolRows4BTS()
+		{
+			return dgvTol.RowsAsEnumerable.Where(x => x.Cells[cTol_FormulID.Index].Value.MyToLong() > 0).ToList();
+		}
+		/// <summary>
+		/// Sums FmlResTedad1 per related material row over the formula result rows of the given
+		/// item rows. Example: items taking 10 and 15 units of one material give 25 for it.
+		/// </summary>
+		private Dictionary<DataGridViewRow, decimal> CalcFmlTedSum4DgvMasRows(List<DataGridViewRow> TolRows)
+		{
+			return TolRows.SelectMany(curDgrTol => GetFormul4DgrTol(curDgrTol.Index).Rest.Item1.Select(x =>
+					(curDgrMas: x["RelatedDgvRow"] as DataGridViewRow, FmlTed: x["FmlResTedad1"].MyToDecimal())))
+				.GroupBy(x => x.curDgrMas)
+				.ToDictionary(x => x.Key, x => x.Sum(z => z.FmlTed));
+		}
+
 		private decimal CalcBTS4DgvTolid()
 		{
-			var TolBTS4FmlRel_Total = (0).ToDecimal();
-			var TolBTS4NonRel_Total = (0).ToDecimal();
-			var TolBTS_Total = (0).ToDecimal();
 			// Only item rows with a formula ID above 0 receive values; other rows keep their
 			// cells.
-			var newDgvTolRows = dgvTol.RowsAsEnumerable.Where(x => x.Cells[cTol_FormulID.Index].Value.MyToLong() > 0).ToList();
+			var newDgvTolRows = GetDgvTolRows4BTS();
+			if (newDgvTolRows.Count == 0) return 0;
 			// A material row counts as formula-related only when its RelTolFmls Tag list has
 			// items; a null Tag compares false and falls into the non-related group.
 			var rGrps = dgvMas.RowsAsEnumerable.GroupBy(x => (x.Cells[cMas_RelTolFmls.Name].Tag as List<_MyDataSets.fenvonexDataSetTolid.TolidFormulDataTable>)?.Count > 0);
 			// Either group can be absent, and its sum is then 0.
 			var TolBTS4MasRows = rGrps.FirstOrDefault(x => x.Key)?.Sum(x => x.Cells[cMas_BTS.Name].Value.MyToDecimal()) ?? 0;
 			var curMasBts4RowsNonRel = rGrps.FirstOrDefault(x => !x.Key)?.Sum(x => x.Cells[cMas_BTS.Name].Value.MyToDecimal()) ?? 0;
-			newDgvTolRows.ForEach(curDgrTol =>
-			{
-				var curDgrTolBts4FmlRel = CalcBTS4DgvTolidRow4FmlRel(curDgrTol.Index);
-				// Passed by ref so the non-related total is recomputed only when it is negative.
-				var curDgrTolBts4NonRel = CalcBTS4DgvTolidRow4NonRel(curDgrTol.Index, ref curMasBts4RowsNonRel);
-				var curDgrTolBtsT = curDgrTolBts4FmlRel + curDgrTolBts4NonRel;
-				var curDgrTolTed1 = curDgrTol.Cells[cTol_Tedad1.Name].Value.MyToDecimal();
-				var curDgrTolFee1 = curDgrTolTed1 == 0 ? 0 : (curDgrTolBtsT / curDgrTolTed1);
-                curDgrTol.Cells[cTol_BTS4Formul.Index].Value = curDgrTolBts4FmlRel;
-				curDgrTol.Cells[cTol_BTS4NonFormul.Index].Value = curDgrTolBts4NonRel;
-				curDgrTol.Cells[cTol_BTS.Index].Value = curDgrTolBtsT;
-				curDgrTol.Cells[cTol_Fee1.Name].Value = curDgrTolFee1;
-				TolBTS4FmlRel_Total += curDgrTolBts4FmlRel;
-				TolBTS4NonRel_Total += curDgrTolBts4NonRel;
-				TolBTS_Total += curDgrTolBtsT;
-			});
-            // Per-row shares are truncated, so their totals can fall short of the material sums.
-            // The difference goes to the last item row: if three equal rows get 33 each of 100,
-            // the last becomes 34.
-            if (newDgvTolRows.Count > 0 && (TolBTS4FmlRel_Total != TolBTS4MasRows || TolBTS4NonRel_Total != curMasBts4RowsNonRel))
-            {
-                // Last() is only reached when at least one item row has a formula ID and a
-                // total differs from the material sum.
-                var LastTolRow = newDgvTolRows.Last();
-				var TolBTS4FmlRel_Total2 = LastTolRow.Cells[cTol_BTS4Formul.Name].Value.MyToDecimal() + (TolBTS4MasRows - TolBTS4FmlRel_Total);
-				var TolBTS4NonRel_Total2 = LastTolRow.Cells[cTol_BTS4NonFormul.Name].Value.MyToDecimal() + (curMasBts4RowsNonRel - TolBTS4NonRel_Total);
-				var TolBTS_Total2 = TolBTS4FmlRel_Total2 + TolBTS4NonRel_Total2;
-				var curDgrTolTed1_2 = LastTolRow.Cells[cTol_Tedad1.Name].Value.MyToDecimal();
-				var curDgrTolFee1_2 = curDgrTolTed1_2 == 0 ? 0 : (TolBTS_Total2 / curDgrTolTed1_2);
-				LastTolRow.Cells[cTol_BTS4Formul.Index].Value = TolBTS4FmlRel_Total2;
-				LastTolRow.Cells[cTol_BTS4NonFormul.Index].Value = TolBTS4NonRel_Total2;
-				LastTolRow.Cells[cTol_BTS.Index].Value = TolBTS_Total2;
-				LastTolRow.Cells[cTol_Fee1.Name].Value = curDgrTolFee1_2;
-            }
-			// The returned total is the one accumulated in the loop, before the last-row
-			// adjustment.
-			return TolBTS_Total;
-        }
-		/// <summary>
-		/// For each formula result row, takes its related material row's BTS divided by that row's
-		/// quantity from the Tedad1 Tag, times FmlResTedad1. Example: BTS 900 over 30 is 30 per
-		/// unit, and 10 units give 300.
-		/// </summary>
-		private decimal CalcBTS4DgvTolidRow4FmlRel(int RowIndex4Tol)
-		{
+			var MasFmlTedSums = CalcFmlTedSum4DgvMasRows(newDgvTolRows);
+			var Shares4FmlRel = newDgvTolRows.Select(x => CalcBTS4DgvTolidRow4FmlRel(x.Index, MasFmlTedSums)).ToList();
+			// Passed by ref so the non-related total is recomputed only when it is negative.
+			var Shares4NonRel = newDgvTolRows.Select(x => CalcBTS4DgvTolidRow4NonRel(x.Index, ref curMasBts4RowsNonRel)).ToList();
+			// Per-row shares are truncated, so their totals can fall short of the material sums.
+			SettleBTSDiff4DgvTolid(newDgvTolRows, Shares4FmlRel, TolBTS4MasRows);
+			SettleBTSDiff4DgvTolid(newDgvTolRows, Shares4NonRel, curMasBts4RowsNonRel);
+			// The returned total is the sum of the BTS cells written here.
+			return newDgvTolRows.Select((x, i) => WriteBTSCells4DgvTolidRow(x, Shares4FmlRel[i], Shares4NonRel[i])).Sum();
+		}
+		/// <summary>
+		/// Adds what the shares lack of BTSTotal to the last non-zero share: 33, 33 and 33 of 100
+		/// become 33, 33 and 34. When all shares are 0, the last row with a quantity takes it, or
+		/// the last row if none has one.
+		/// </summary>
+		private void SettleBTSDiff4DgvTolid(List<DataGridViewRow> TolRows, List<decimal> Shares, decimal BTSTotal)
+		{
+			var Diff = BTSTotal - Shares.Sum();
+			if (Diff == 0) return;
+			var TgtIdx = Shares.FindLastIndex(x => x != 0);
+			if (TgtIdx < 0) TgtIdx = TolRows.FindLastIndex(x => x.Cells[cTol_Tedad1.Name].Value.MyToDecimal() > 0);
+			if (TgtIdx < 0) TgtIdx = Shares.Count - 1;
+			Shares[TgtIdx] += Diff;
+		}
+		/// <summary>
+		/// Writes both shares, their sum and the fee per unit to one item row and returns the sum.
+		/// A quantity of 0 gives fee 0.
+		/// </summary>
+		private decimal WriteBTSCells4DgvTolidRow(DataGridViewRow curDgrTol, decimal curDgrTolBts4FmlRel, decimal curDgrTolBts4NonRel)
+		{
+			var curDgrTolBtsT = curDgrTolBts4FmlRel + curDgrTolBts4NonRel;
+			var curDgrTolTed1 = curDgrTol.Cells[cTol_Tedad1.Name].Value.MyToDecimal();
+			curDgrTol.Cells[cTol_BTS4Formul.Index].Value = curDgrTolBts4FmlRel;
+			curDgrTol.Cells[cTol_BTS4NonFormul.Index].Value = curDgrTolBts4NonRel;
+			curDgrTol.Cells[cTol_BTS.Index].Value = curDgrTolBtsT;
+			curDgrTol.Cells[cTol_Fee1.Name].Value = curDgrTolTed1 == 0 ? 0 : (curDgrTolBtsT / curDgrTolTed1);
+			return curDgrTolBtsT;
+		}
+		/// <summary>
+		/// For each formula result row, takes the part of its related material row's BTS that
+		/// FmlResTedad1 has in all the quantity the receiving item rows take from that material.
+		/// Example: BTS 900 with 10 and 15 units taken gives 360 and 540. MasFmlTedSums holds
+		/// those quantities per material row and is computed here when not passed.
+		/// </summary>
+		private decimal CalcBTS4DgvTolidRow4FmlRel(int RowIndex4Tol, Dictionary<DataGridViewRow, decimal> MasFmlTedSums = null)
+		{
+			MasFmlTedSums = MasFmlTedSums ?? CalcFmlTedSum4DgvMasRows(GetDgvTolRows4BTS());
 			var RetVal = GetFormul4DgrTol(RowIndex4Tol).Rest.Item1.Sum(x =>
 			{
 				var curDgrMas = x["RelatedDgvRow"] as DataGridViewRow;
 				var curDgrMasBts = curDgrMas.Cells[cMas_BTS.Name].Value.MyToDecimal();
-				var RestFormulDgvMasRows_SumFmlResTedad1 = GetFormul4DgrMas(curDgrMas.Index).Item6.Sum(x1 => x1["FmlResTedad1"].MyToDecimal());
-				var curDgrMas_Tedad = curDgrMas.Cells[cMas_Tedad1.Name].Tag.MyToDecimal(); //Tedad ramke nashode
-				var curDgrMasRatio = curDgrMasBts / curDgrMas_Tedad;
-				return x["FmlResTedad1"].MyToDecimal() * curDgrMasRatio;
+				// Multiplies before dividing, so an item taking all 3 units of a BTS of 1000 gets
+				// 1000 and not 999.99. A quantity sum of 0 gives 0.
+				MasFmlTedSums.TryGetValue(curDgrMas, out var curMasFmlTedSum);
+				return curMasFmlTedSum == 0 ? 0 : curDgrMasBts * x["FmlResTedad1"].MyToDecimal() / curMasFmlTedSum;
 			});
 			return RetVal.TruncForRial();
 		}
 		/// <summary>
-		/// Splits the non-related material BTS by this row's share of the Tedad1 column sum.
+		/// Splits the non-related material BTS by this row's share of the Tedad1 sum over the rows
+		/// that receive BTS; a sum of 0 gives 0.
 		/// Example: 1000 over quantities 20 and 30 gives 400 and 600.
 		/// </summary>
 		private decimal CalcBTS4DgvTolidRow4NonRel(int RowIndex4Tol, ref decimal curMasBts4RowsNonRel)
@@ -189,7 +210,9 @@
 
 			var curDgrTol = dgvTol[RowIndex4Tol];
 			var curDgrTolTed = curDgrTol.Cells[cTol_Tedad1.Name].Value.MyToDecimal();
-			var DgvTolRows_TedadTolid_Sum = dgvTol.CalcColumnSum(cTol_Tedad1);
+			// Rows without a formula receive nothing, so their quantities must not count here.
+			var DgvTolRows_TedadTolid_Sum = GetDgvTolRows4BTS().Sum(x => x.Cells[cTol_Tedad1.Name].Value.MyToDecimal());
+			if (DgvTolRows_TedadTolid_Sum == 0) return 0;
 			var RetVal = curMasBts4RowsNonRel * curDgrTolTed / DgvTolRows_TedadTolid_Sum;
 			return RetVal.TruncForRial();
 		}
